A handler attached to RemoteFSEventHandle gets every kind of notification: documents, releases, folders, groups and service messages. A handler that cares only about folders, or only about documents and releases, has no way to ask that about an event type. It has to name each member itself, and a forgotten one goes unnoticed. Let callers find out from an event type what it concerns, and test it against one or several such areas at once. Every value should get exactly one answer, including values the enum does not name. Existing members, their numbers and the delegate must stay as they are.

RemoteFSEventHandle passes a RemoteFSEventType and a dictionary, and the type is the only thing that says what happened. The enum mixes several subjects in one list: document check-outs, release validation, folder moves, group membership, and then DebugInfo and UrlUpdate. The subject exists only as a word in the member name. Code that wants "anything about folders" therefore has to list the folder members by hand. The Windows Explorer folder helper, for instance, switches on individual members such as GroupDeleted.

The cost of that is quiet. If a handler leaves out FolderMoveList, nothing complains; the event just falls through. The enum is the one place that knows which members belong together, so the grouping belongs beside it and not in each handler.

The list is nearly ordered by subject already. The unnumbered run goes from DocumentDestroyed at 0 to GroupWelcomePeer at 31, with the folder members starting at FolderMoved and the group members at GroupDataChanged. Two things break the pattern. NewReleaseValidated sits between DocumentCheckOut and DocumentCheckOutCancelled, and ReleaseChanged and ReleaseDeleted lie inside the document stretch as well. GroupSettingsApplied is a group event but is numbered 33, after DebugInfo. A caller who writes a range comparison of his own would probably get one of these wrong.

I add a flags enum, RemoteFSEventScope, with Document, Release, Folder, Group and Other, and a static class with GetScope and IsInScope. GetScope settles the four exceptions in a switch, then uses the borders of the run for the rest. The alternative is a switch that names every member. It avoids relying on order, but it is long, and the order is already fixed in practice, because inserting a member would shift the numbers of all that follow it. I put comments at the two borders and at GroupSettingsApplied so that whoever touches the enum knows the order now carries meaning.

Parsing the prefix out of ToString is the other tempting route, and I reject it. Several numbers have more than one name, REVOKE_PEER_IN_GROUP and GroupPeerRevoked for example, and the framework does not promise which one it returns for a shared value. Comparing values avoids this altogether: an alias is the same number as its primary member, so it lands in the same scope without being mentioned. This matters because the remote group service raises its events under the alternative names, GROUP_CHANGED among them.

A few inputs show the difference. Today a handler that receives NewReleaseValidated and wants documents and releases must compare against each of those members itself. With the new code GetScope gives Release, and IsInScope with Document | Release gives true, while IsInScope with Folder gives false. GroupSettingsApplied, 33, gives Group although it lies beyond 31. DebugInfo, 32, gives Other, and so does UrlUpdate at 34.

Values outside the enum need a decision, since a C# enum can hold any integer and a service may send a number this side does not know. I return Other for them instead of throwing. A classification that throws inside a notification handler would be worse than the missing answer, and Other still lets a handler pick up what it does not recognise. So 35 and -1 both give Other. None stays reserved for the empty combination: GetScope never returns it, and IsInScope against None is always false.

The scope is a flags enum because the natural question often spans two subjects, documents together with their releases being the obvious case. Keeping releases separate from documents costs such a caller one extra flag and still serves a handler that wants releases alone. I leave subscription as it is. A wrapper that filters before calling the handler would return a different delegate from the one passed in, which makes detaching it awkward, and a test at the top of the handler does the same job. The delegate signature and all member numbers remain as they are, so existing handlers and callers need no change. The only other addition is the System import that the Flags attribute needs.

A test should pin the borders: DocumentDestroyed and DocumentCheckOutCancelled as Document, FolderMoved and FolderDestroyed as Folder, GroupDataChanged and GroupWelcomePeer as Group. It should cover the three release members and GroupSettingsApplied, because they are the exceptions, and 32, 34, 35 and -1 as Other. A loop over all the enum names that compares the prefix of each primary name with its scope would also catch a later member that is given a number but no scope.

@@ -5,6 +5,7 @@
  */
 namespace SEInterfaces.Remotable
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -25,6 +26,7 @@
         DocumentCheckOut,
         NewReleaseValidated,
         DocumentCheckOutCancelled,
+        // 12 to 20 are the folder events; RemoteFSEventScopes.GetScope relies on this border
         FolderMoved,
         FolderUndeleted,
         FolderDeleted,
@@ -34,6 +36,7 @@
         FolderDeleteList,
         FolderMoveList,
         FolderDestroyed,
+        // 21 to 31 are the group events; RemoteFSEventScopes.GetScope relies on this border
         GroupDataChanged,
         GroupPeerUnrevoked,
         GroupPeerRevoked,
@@ -79,9 +82,62 @@
         UNREVOKE_PEER_IN_GROUP = GroupPeerUnrevoked,
         REVOKE_PEER_IN_GROUP = GroupPeerRevoked,
         DebugInfo = 32,
+        // outside the group run, so RemoteFSEventScopes.GetScope names it; do the same for any
+        // member numbered from here on that concerns a document, release, folder or group
         GroupSettingsApplied = 33,
         UrlUpdate = 34
     }
 
     public delegate void RemoteFSEventHandle(RemoteFSEventType eventType, Dictionary<string, object> args);
+
+    /// <summary>
+    /// What an event type concerns. Each type has exactly one scope; the members are flags so that
+    /// a handler can ask for several scopes at once.
+    /// </summary>
+    [Flags]
+    public enum RemoteFSEventScope
+    {
+        None = 0,
+        Document = 1,
+        Release = 2,
+        Folder = 4,
+        Group = 8,
+        /// <summary>
+        /// DebugInfo, UrlUpdate and any value RemoteFSEventType does not name.
+        /// </summary>
+        Other = 16
+    }
+
+    public static class RemoteFSEventScopes
+    {
+        public static RemoteFSEventScope GetScope(RemoteFSEventType eventType)
+        {
+            switch (eventType)
+            {
+                // these three lie among the document events
+                case RemoteFSEventType.ReleaseChanged:
+                case RemoteFSEventType.ReleaseDeleted:
+                case RemoteFSEventType.NewReleaseValidated:
+                    return RemoteFSEventScope.Release;
+                case RemoteFSEventType.GroupSettingsApplied:
+                    return RemoteFSEventScope.Group;
+            }
+
+            if (eventType < RemoteFSEventType.DocumentDestroyed || eventType > RemoteFSEventType.GroupWelcomePeer)
+                return RemoteFSEventScope.Other;
+            if (eventType < RemoteFSEventType.FolderMoved)
+                return RemoteFSEventScope.Document;
+            if (eventType < RemoteFSEventType.GroupDataChanged)
+                return RemoteFSEventScope.Folder;
+            return RemoteFSEventScope.Group;
+        }
+
+        /// <summary>
+        /// True when the scope of eventType is one of those combined in scopes.
+        /// </summary>
+        public static bool IsInScope(RemoteFSEventType eventType, RemoteFSEventScope scopes)
+        {
+            return (GetScope(eventType) & scopes) != RemoteFSEventScope.None;
+        }
+    }
 }
